Landing in these tests is always perfectly upright. A slight tilt is only checked for the animator flag and frozen body on level 1's first landing. It is never shown to finish a level. Level 2 should be covered: a landing tilted slightly should still complete it.

The `Land` helper taps `HideLevelBrief` and poses Player1 with the fixed string "pose Player1 0 1 30 0". It then hits the level's plane and waits 3 s. Not every level-completing path in the tests goes through it, since the other tests pose inline at 30 0, but every one lands at tilt 0. The only tilted landing is in the landing test, posed at 30 5 on level 1. That first landing counts only to reach the next spawn, because of the tutorial. So whether a small lean is tolerated for actual completion is never pinned down. The crash theory covers the other side with a tilt of 60.

The cleanest fix is a tilt option on `Land` itself, defaulting to 0. The existing calls `Land(play, "Level1")` and `Land(play, "Level2")` then keep producing exactly "pose Player1 0 1 30 0". A call with tilt 5 produces "pose Player1 0 1 30 5". I prefer this to writing another inline `Do` chain. The helper already captures the brief, landing and wait sequence, and duplicating it would let the two drift apart.

The new case runs on level 2 through `ToLevel2`. Level 2 has no tutorial, so a single landing is enough. It is also the last level, so success shows Canvas/GameComplete rather than Canvas/LevelComplete, as the next-level test shows. Level 2's brief is already hidden at the start. Tapping `HideLevelBrief` again inside `Land` is harmless, since the retry path in the next-level test already does it on level 2. I make it a theory with tilts 0 and 5. Tilt 0 anchors the baseline and tilt 5 is the lean the file already treats as a landing. I don't guess at negative tilts or at where the upright limit lies, because nothing here fixes those values.

The test should assert that the game-complete screen is shown and that the level-failed screen is not. For tilt 5, a regression that tightened the upright check would then show up as a failure with the crash screen, instead of passing unnoticed.

@@ -223,9 +223,10 @@
     }
 
     /// <summary>
-    /// Lands upright, then waits long enough for the level's end screen.
-    /// </summary>
-    static void Land(Play play, string level) => play.Do("tap GDK_GameController.HideLevelBrief", "pose Player1 0 1 30 0", "hit Player1/Soldier " + level + "/Plane", "wait 3");
+    /// Lands upright, or leaning by the given tilt, then waits long enough for the level's end
+    /// screen.
+    /// </summary>
+    static void Land(Play play, string level, int tilt = 0) => play.Do("tap GDK_GameController.HideLevelBrief", "pose Player1 0 1 30 " + tilt, "hit Player1/Soldier " + level + "/Plane", "wait 3");
 
     [Fact]
     public void NextLevelRetryBackAndTheGameCompleteScreenAtTheLastLevel()
@@ -248,6 +249,20 @@
         Assert.True(Play.Shown("Canvas/GameComplete") && !Play.Shown("Canvas/LevelComplete"));
         play.Do("tap GDK_GameController.LoadNextLevel", "wait 6");
         Assert.Equal("MainMenu", Scene);
+    }
+
+    /// <summary>
+    /// A small lean on landing still counts as upright, so level 2, the last level, completes.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void ASlightlyTiltedLandingStillCompletesTheLevel(int tilt)
+    {
+        using var play = new Play();
+        ToLevel2(play);
+        Land(play, "Level2", tilt);
+        Assert.True(Play.Shown("Canvas/GameComplete") && !Play.Shown("Canvas/LevelFailed"));
     }
 
     [Fact]
